The transitions into and out of the background hand the background transition exactly the gamestate's progression. A subclass cannot give the background its own curve, such as easing or finishing early, without re-implementing the tick. Subclasses of either transition should be able to customise this mapping. Default behaviour must stay the same.

Both transition classes override `ProcessTick` and skip the base tick. Each one passes `dt` and `progression` to the gamestate, through `TransitioningFromBackground` or `TransitioningToBackground`, and then assigns the same `progression` straight to `_bgTransition.Progression`. That is how the two animations stay in step. It also means the background transition's curve is locked to the gamestate's curve. A derived transition that wants the background to ease, or to settle before the foreground does, has to override `ProcessTick` completely. It then has to repeat the call into the gamestate just to change one assignment.

I want a narrow extension point for each class. It is a protected virtual method that takes the tick's progression and returns the value assigned to `_bgTransition.Progression`. `ProcessTick` still drives both the gamestate and the background in the same tick, so the "stay in step" guarantee holds. Only the value reaching the background can now differ. I prefer this to making `ProcessTick` easier to override, because it keeps the gamestate call fixed in one place. I also prefer it to adding a setting on the data objects. The data classes live elsewhere, and a curve is behaviour rather than a number.

The default implementation returns its argument unchanged, so existing transitions behave exactly as before. For example, a progression of 0.5 still gives the background 0.5 under the default. A subclass that returns `progression * progression` would give the background 0.25 while the gamestate still receives 0.5. I do not clamp the result. Overrides are responsible for staying inside whatever range the background transition expects, which is probably 0 to 1. The gamestate always receives the raw value.

The doc comments on both `ProcessTick` methods say the two sides share the same progression. I reword them to say that they are driven from the same value, and that the background gets it unchanged by default. A test should check two things. A plain instance of either class assigns the raw progression to the background transition. A subclass override changes only the background's value, not what the gamestate receives.

@@ -88,11 +88,20 @@
 
         /// <summary>
         /// The base tick is not called; instead the gamestate and the background transition are
-        /// driven with the same progression value so their animations stay in step.
+        /// driven from the same progression value so their animations stay in step. By default the
+        /// background transition receives the value unchanged; see <see cref="MapBackgroundProgression"/>.
         /// </summary>
         protected override void ProcessTick(float dt, float progression) {
             _gamestate.TransitioningFromBackground(dt, progression);
-            _bgTransition.Progression = progression;
+            _bgTransition.Progression = MapBackgroundProgression(progression);
+        }
+
+        /// <summary>
+        /// Maps the progression of this transition to the progression assigned to the background transition.
+        /// Override to give the background its own curve. The default returns <paramref name="progression"/> unchanged.
+        /// </summary>
+        protected virtual float MapBackgroundProgression(float progression) {
+            return progression;
         }
         
         #endregion
@@ -180,11 +189,20 @@
 
         /// <summary>
         /// As in the reverse transition, the base tick is skipped so the gamestate and the
-        /// background transition share the same progression.
+        /// background transition are driven from the same progression. By default the background
+        /// transition receives the value unchanged; see <see cref="MapBackgroundProgression"/>.
         /// </summary>
         protected override void ProcessTick(float dt, float progression) {
             _gamestate.TransitioningToBackground(dt, progression);
-            _bgTransition.Progression = progression;
+            _bgTransition.Progression = MapBackgroundProgression(progression);
+        }
+
+        /// <summary>
+        /// Maps the progression of this transition to the progression assigned to the background transition.
+        /// Override to give the background its own curve. The default returns <paramref name="progression"/> unchanged.
+        /// </summary>
+        protected virtual float MapBackgroundProgression(float progression) {
+            return progression;
         }
 
         #endregion
